The dome tests repeat the same small steps in several places. Hitting the dome means waiting for a missile by name and then running a hit command that spells the same name out again, and this appears four times. Three tests create a game and then save a starting amount of money, relying on an ordering that is explained in only one of them. The dome's sprite renderer is looked up by hand each time. Each step should be written once, so a new test cannot get the order or the names wrong. No check should change.

Three steps are repeated in the dome tests. The first is a hit on the dome. `AMissileHitTakesTenLifeAndShowsTheDamage` calls `game.WaitFor("tankMissile(Clone)")` and then `game.Run("hit Defensor tankMissile(Clone)")`, and it does this twice. `AtZeroLifeTheCityIsLost` does the same once for a tank missile. On level 10 it does it again with `missile(Clone)`, and there `"wait 0.02"` is added to the same Run. Each time the missile name is typed twice. A test that waits for one name and hits with the other would not hit with the missile it waited for.

The second step is the starting money. `TheHudShowsCountryLevelScoreAndMoney`, `AtZeroLifeTheCityIsLost` and `WhenEveryEnemyIsDeadTheCityIsDefended` each write `var game = new Game();` and then `PlayerPrefs.SetInt("totalMoney", …)`. Only the HUD test has a comment saying why the order matters: the Game constructor deletes saved values, so money saved before `new Game()` would be lost. The other two tests get the order right without saying so. The third step is smaller. `Dome.GetComponent<SpriteRenderer>()` is written out three times, for the D1 and D2 sprite names and for the `enabled` check after the city is lost.

I want each step in one place. For the money, a static helper builds the game and then saves the money, and the comment about the constructor moves onto it. The HUD test keeps the part of its comment that explains the expected 750, which is the 700 saved plus the soldier's 50. All three tests then read `var game = GameWithMoney(n);`, and setting up a game with money no longer depends on knowing the order.

For the hit, a helper takes the game and a missile name. It waits for that missile, runs `"hit Defensor " + missile`, and returns the GameObject it waited for. The missile test still needs that object afterwards: it checks the missile's Animator `start` flag and then that the missile has left `Engine.Objects`. I considered running the level 10 `"wait 0.02"` as a separate Run after the helper. That would change the test. The comments note that `Output` keeps only the last Run's lines, and the "City Lost!! " label may be printed during the hit frame rather than the wait frame. So the helper takes `params string[] then` and joins those commands onto the hit in one Run, using `Concat` from the `System.Linq` the file already imports. `Game.Run` already takes several strings, as `Run("click flag_1", "click Next", "click 10")` shows, so it is probably a params array and accepts the built array directly.

Here is one example. Today the level 10 case runs `Run("hit Defensor missile(Clone)", "wait 0.02")` after waiting for `missile(Clone)`. With the helper, `HitDome(game, "missile(Clone)", "wait 0.02")` waits for the same object and runs the same two commands, in the same order, in one Run. The later `Assert.Contains("label: City Lost!! ", game.Output)` therefore sees the same lines.

A second example: the first hit in the missile test becomes `GameObject missile = HitDome(game, "tankMissile(Clone)");`. It waits for the same object and runs the single command `"hit Defensor tankMissile(Clone)"`. The following asserts still read that Run's Output for `"sound: domeHit"` and still check that life is 490.

For the sprite renderer, I add a `DomeSprite` property next to the existing `Dome` property. Like `Dome`, it is looked up again on each use, so it still finds the dome of the scene that is loaded at that moment. This matters because `AtZeroLifeTheCityIsLost` moves on to level 10 partway through.

Other tests are left alone. `StarsFollowTheShareOfKillsAndAreNeverLowered`, `ABattleWithNothingSpawnedYetGoesOn` and `MoneyIsSavedOnlyOnce` neither save money before battle nor hit the dome, so the helpers do not fit them. Every assertion stays as it is, and the order of actions in each test is unchanged, so the tests pin down exactly what they did before: 490 life and sprite D1 after one hit, sprite D2 at 440, the lost screen with the saved money kept at 100, and 600 money with three stars on victory. The helpers are private to this test class, so nothing else in the program depends on them.

@@ -22,6 +22,31 @@
 	static GameObject Dome => Game.Find("Defensor");
 
 	/// <summary>
+	/// The dome's sprite renderer, looked up again each time like the dome itself.
+	/// </summary>
+	static SpriteRenderer DomeSprite => Dome.GetComponent<SpriteRenderer>();
+
+	/// <summary>
+	/// A new game with the given money saved. The money is saved after new Game, whose constructor
+	/// deletes saved values.
+	/// </summary>
+	static Game GameWithMoney(int money) {
+		var game = new Game();
+		PlayerPrefs.SetInt("totalMoney", money);
+		return game;
+	}
+
+	/// <summary>
+	/// Waits for a missile of the given name and hits the dome with it. Any further commands run in
+	/// the same Run, so their lines stay in Output. Returns the missile that hit.
+	/// </summary>
+	static GameObject HitDome(Game game, string missile, params string[] then) {
+		GameObject hit = game.WaitFor(missile);
+		game.Run(new[] { "hit Defensor " + missile }.Concat(then).ToArray());
+		return hit;
+	}
+
+	/// <summary>
 	/// How many of the end screen's stars are lit; the others must be blue.
 	/// </summary>
 	static int LitStars() {
@@ -33,10 +58,8 @@
 
 	[Fact]
 	public void TheHudShowsCountryLevelScoreAndMoney() {
-		var game = new Game();
-		// Money is saved after new Game, whose constructor deletes saved values. The expected
-		// Money label of 750 is these 700 plus the score of 50 from one soldier.
-		PlayerPrefs.SetInt("totalMoney", 700);
+		// The expected Money label of 750 is these 700 plus the score of 50 from one soldier.
+		var game = GameWithMoney(700);
 		game.Battle(3, 2).WaitFor("soldier(Clone)");
 		// Output keeps only the last Run's lines, so this extra frame is the one whose labels are
 		// compared, in order.
@@ -47,43 +70,39 @@
 	[Fact]
 	public void AMissileHitTakesTenLifeAndShowsTheDamage() {
 		var game = new Game().Battle(1, 1);
-		GameObject missile = game.WaitFor("tankMissile(Clone)");
 		// One tank missile hit takes the dome from 500 to 490.
-		game.Run("hit Defensor tankMissile(Clone)");
+		GameObject missile = HitDome(game, "tankMissile(Clone)");
 		Assert.Equal(490, Defenser.dome_life);
 		Assert.Equal(new Color(1, 0.2f, 0.5f), Dome.renderer.material.color);
 		Assert.True(missile.GetComponent<Animator>().GetBool("start"));
 		Assert.Contains("sound: domeHit", game.Output);
-		Assert.Equal("D1", Dome.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("D1", DomeSprite.sprite.name);
 		game.Run("wait 0.5");
 		Assert.Equal(white, Dome.renderer.material.color);
 		Assert.DoesNotContain(missile, Engine.Objects);
 
 		// The next hit leaves 440, at which the sprite is expected to be D2.
 		Defenser.dome_life = 450;
-		game.WaitFor("tankMissile(Clone)");
-		game.Run("hit Defensor tankMissile(Clone)");
-		Assert.Equal("D2", Dome.GetComponent<SpriteRenderer>().sprite.name);
+		HitDome(game, "tankMissile(Clone)");
+		Assert.Equal("D2", DomeSprite.sprite.name);
 	}
 
 	[Fact]
 	public void AtZeroLifeTheCityIsLost() {
-		var game = new Game();
-		PlayerPrefs.SetInt("totalMoney", 100);
+		var game = GameWithMoney(100);
 		// The soldier shot here gives a score that a lost battle must not save as money.
 		game.Battle(1, 3).WaitFor("parachute(Clone)");
 		game.Shoot("soldier(Clone)");
 		// With ten life left, the next missile hit of ten brings the dome to zero.
 		Defenser.dome_life = 10;
-		game.WaitFor("tankMissile(Clone)");
-		game.Run("hit Defensor tankMissile(Clone)");
+		HitDome(game, "tankMissile(Clone)");
 		Assert.True(Dome.GetComponent<Animator>().enabled && Dome.GetComponent<Animator>().GetBool("start"));
 		Assert.All(new[] { "turret", "missileShield", "bottom" }, name => Assert.Null(Game.Find(name)));
 		Assert.Contains("label: City Lost!! ", game.Output);
 		Assert.NotNull(Game.Find("gameEnd"));
 
 		game.Run("wait 1");
-		Assert.False(Dome.GetComponent<SpriteRenderer>().enabled);
+		Assert.False(DomeSprite.enabled);
 		Assert.DoesNotContain(Engine.Objects, g => g.name == "soldier(Clone)" || g.name == "tankMissile(Clone)" || g.name == "orb");
 		// The saved money stays 100 without the soldier's 50. The -1 default tells a missing star
 		// value from a saved 0.
@@ -94,16 +113,14 @@
 		game.Run("click flag_1", "click Next", "click 10");
 		Defenser.dome_life = 10;
 		// On level 10 the dome is hit by missile(Clone) objects, not tank missiles.
-		game.WaitFor("missile(Clone)");
-		game.Run("hit Defensor missile(Clone)", "wait 0.02");
+		HitDome(game, "missile(Clone)", "wait 0.02");
 		Assert.Contains("label: City Lost!! ", game.Output);
 		Assert.Equal(-1, PlayerPrefs.GetInt("W1L10S", -1));
 	}
 
 	[Fact]
 	public void WhenEveryEnemyIsDeadTheCityIsDefended() {
-		var game = new Game();
-		PlayerPrefs.SetInt("totalMoney", 100);
+		var game = GameWithMoney(100);
 		game.Battle(1, 1);
 		// Ten dead soldiers end world 1 level 1 here.
 		for (int kills = 0; kills < 10; kills++)
